The calibration view has four position rows, Pos1 to Pos4, each with a radio button and its X, Y, Z, R and offset boxes. Changing a value in one row leaves the radio button of another row selected, so an operator can correct Pos3 and then act on Pos1 without noticing. When the operator changes a value in a row, that row should become the selected one. Merely clicking into or tabbing through the boxes must not move the selection, and neither must values that the program itself writes into boxes the operator is not working in.

The four position rows are plain data entry today. Each has a radio button, rbPos1 to rbPos4, and eight text boxes: X, Y, Z and R, each paired with an offset. The comment above those fields says outright that ConnectEventHandlers attaches no events to any of them, and the method goes straight from the cmbArea subscription to idBtnMoveTo. So nothing wired there links a box to the radio button of its own row.

That gap matters because of what follows in the same method. The Move To, Edit, Teach and Calculate buttons are wired directly after the selection lists, and at least some of their handlers probably read the checked radio button to decide which position they act on. On a device that moves an arm, a selection that disagrees with the row just edited is more than a cosmetic problem.

Take a concrete case. rbPos1 is checked and the operator types 12.5 into tbXMovePos3. At present the text changes, rbPos1 stays checked and rbPos3 stays clear. With the new wiring the first keystroke raises TextChanged on tbXMovePos3, its handler finds that the box has keyboard focus, and rbPos3 becomes checked. The remaining characters repeat the assignment, which has no effect on a button that is already checked.

The obvious trigger would be focus: select the row as soon as one of its boxes receives it. I reject that because of the Tab key. An operator who starts in Pos1 and tabs towards the buttons would pass through the later rows, and the selection would be dragged along to the last one without a single value having changed. That would replace one silent mismatch with a worse one. Reading a value or placing the caret in a box should stay free of consequences.

TextChanged is a better signal, but on its own it is too broad, since WPF raises it for assignments from code as well. If a plate is picked in listviewPlate and its handler fills all four rows, which seems likely, an unfiltered handler would leave the selection on whichever row is written last. The same would happen when values are loaded at startup. The selection would then depend on the order of assignments in some other method.

I therefore accept a text change only when the box that raised it has IsKeyboardFocused set. Typing, deleting, cutting, undoing and pasting with the keyboard all happen in the focused box, so they count. A bulk fill normally starts from a list, a combo box or a button, which holds the focus itself, so the position boxes fail the test. For example, with rbPos2 checked and the focus in the plate list, writing 40 into tbZMovePos4 from code leaves rbPos2 checked, just as it does now.

One case remains in between: code may write to the very box the operator is working in, for instance to tidy up its number format. That counts as an edit and selects the row, which is usually the row the operator has just changed anyway. Only the focused box can have this effect, so recalculating other boxes in response cannot pull the selection elsewhere. I consider that acceptable, and tracking individual key and paste events would be more fragile than this one check.

For the mapping from box to row I prefer one handler per row over a single handler for all thirty-two boxes. A single handler would have to work out the row from the sender, through name parsing or a long comparison. With Pos1Field_TextChanged to Pos4Field_TextChanged, the subscription itself states the row, and a wrong pairing stands out when reading down the list. The focus rule is in one shared helper, SelectRowOnUserEdit, so the four handlers cannot drift apart.

I write the subscriptions out one per line, because that is how the surrounding method wires everything else. A helper taking a list of boxes would be shorter, but it would attach lambdas, while every neighbouring subscription names a method that can be searched for. The offset boxes are included on equal terms, since a changed offset belongs to its position just as much as the main coordinate does.

The helper sets IsChecked to true and does not clear the other three buttons. Mutual exclusion belongs to WPF's radio button grouping, which must already work for ordinary clicks on these buttons. Clearing the others by hand would duplicate that and could raise extra Unchecked events. Any Checked handler attached elsewhere would now run for an edit as it does for a click, which is what I want, but a Click handler on a radio button would not run. It is worth checking that no row logic depends on Click.

There is one new obligation at startup. The constructor calls ConnectEventHandlers, and from now on that method touches thirty-two text boxes it used to ignore. If any of those fields is still null at that point, the constructor throws where it previously got through. That matches the method's existing contract that every referenced field is set first, so I add no special handling, but the assignment of these fields has to be confirmed. The radio buttons differ: they are first used inside the handlers, so a null one would only surface at the first edit, and the field comment should say so.

Two descriptions need to keep up with the behaviour. The comment on the position rows becomes false the moment the events are attached, so it has to describe the new link between boxes and button. The overview at the top should mention it too, because this is the first place where the class holds handler bodies next to the wiring, and a reader would otherwise look for them elsewhere. Its remark that many fields have no subscription still holds, for example for the jog step and destination boxes.

A test should host the control in a shown window, because IsKeyboardFocused needs a real input source. It should focus a box in each row, change its text and expect that row's button to be checked and the previous one cleared. Going through all eight boxes of every row is worthwhile, since a mistyped pairing is the most likely mistake in a list this regular. Changing text twice in the same row should raise Checked only once.

The negative cases matter just as much. Moving the focus through all rows without changing any text must leave the selection alone, and so must assigning Text to an unfocused box. I would also try Paste from the text box's context menu by hand, because the menu takes keyboard focus while it is open, and the row is selected only if the focus is back in the box when the text arrives. If it were not, the outcome would be today's behaviour, with the selection left unchanged.

@@ -4,8 +4,9 @@
  * method, ConnectEventHandlers. Nothing here assigns the fields, so every field that method
  * touches must already refer to a control before it runs. Most buttons get a dedicated Click
  * handler, while the motion jog buttons share one handler set and the gripper jog buttons share
- * another, so those shared handlers must tell buttons apart by sender. Many fields get no event
- * subscription here.
+ * another, so those shared handlers must tell buttons apart by sender. Editing a value in one of
+ * the four position rows selects that row's radio button; the handlers for this stand at the end
+ * of the class. Many fields get no event subscription here.
  */
 #region
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Internal rather than private, so any code in the same assembly can reach these controls.
         /// A field still null when ConnectEventHandlers runs makes that method throw at its first
-        /// use.
+        /// use. rbPos1 to rbPos4 are first used by the position row handlers instead, so a null
+        /// there only throws once a value in that row is edited.
         /// </summary>
         internal Button btnClose;
         internal Button idBtnMethodTest;
@@ -37,8 +39,9 @@
         internal TextBox tbTeachLabwareName;
         /// <summary>
         /// Four position rows, Pos1 to Pos4, share one layout: a radio button, then X, Y, Z and R
-        /// fields, each followed by its offset field. ConnectEventHandlers attaches no events to
-        /// any of them.
+        /// fields, each followed by its offset field. ConnectEventHandlers attaches a TextChanged
+        /// handler to all eight text boxes of a row, so that an edit by the operator checks the
+        /// row's radio button. The radio buttons themselves get no events there.
         /// </summary>
         internal RadioButton rbPos1;
         internal TextBox tbXMovePos1;
@@ -203,6 +206,46 @@
             idArmComboBox.SelectionChanged += idArmComboBox_SelectionChanged;
             cmbArea.SelectionChanged += cmbArea_SelectionChanged;
 
+            // Every text box of a position row, offsets included, shares that row's handler. The
+            // subscription alone decides which row an edit selects, so a box must be paired with
+            // the handler of its own row. TextChanged is also raised when code assigns Text; the
+            // handlers ignore that unless the box has keyboard focus.
+            tbXMovePos1.TextChanged += Pos1Field_TextChanged;
+            tbOffsetXMovePos1.TextChanged += Pos1Field_TextChanged;
+            tbYMovePos1.TextChanged += Pos1Field_TextChanged;
+            tbOffsetYMovePos1.TextChanged += Pos1Field_TextChanged;
+            tbZMovePos1.TextChanged += Pos1Field_TextChanged;
+            tbOffsetZMovePos1.TextChanged += Pos1Field_TextChanged;
+            tbRMovePos1.TextChanged += Pos1Field_TextChanged;
+            tbOffsetRMovePos1.TextChanged += Pos1Field_TextChanged;
+
+            tbXMovePos2.TextChanged += Pos2Field_TextChanged;
+            tbOffsetXMovePos2.TextChanged += Pos2Field_TextChanged;
+            tbYMovePos2.TextChanged += Pos2Field_TextChanged;
+            tbOffsetYMovePos2.TextChanged += Pos2Field_TextChanged;
+            tbZMovePos2.TextChanged += Pos2Field_TextChanged;
+            tbOffsetZMovePos2.TextChanged += Pos2Field_TextChanged;
+            tbRMovePos2.TextChanged += Pos2Field_TextChanged;
+            tbOffsetRMovePos2.TextChanged += Pos2Field_TextChanged;
+
+            tbXMovePos3.TextChanged += Pos3Field_TextChanged;
+            tbOffsetXMovePos3.TextChanged += Pos3Field_TextChanged;
+            tbYMovePos3.TextChanged += Pos3Field_TextChanged;
+            tbOffsetYMovePos3.TextChanged += Pos3Field_TextChanged;
+            tbZMovePos3.TextChanged += Pos3Field_TextChanged;
+            tbOffsetZMovePos3.TextChanged += Pos3Field_TextChanged;
+            tbRMovePos3.TextChanged += Pos3Field_TextChanged;
+            tbOffsetRMovePos3.TextChanged += Pos3Field_TextChanged;
+
+            tbXMovePos4.TextChanged += Pos4Field_TextChanged;
+            tbOffsetXMovePos4.TextChanged += Pos4Field_TextChanged;
+            tbYMovePos4.TextChanged += Pos4Field_TextChanged;
+            tbOffsetYMovePos4.TextChanged += Pos4Field_TextChanged;
+            tbZMovePos4.TextChanged += Pos4Field_TextChanged;
+            tbOffsetZMovePos4.TextChanged += Pos4Field_TextChanged;
+            tbRMovePos4.TextChanged += Pos4Field_TextChanged;
+            tbOffsetRMovePos4.TextChanged += Pos4Field_TextChanged;
+
             idBtnMoveTo.Click += idBtnMoveTo_Click;
             idBtnEdit.Click += idBtnEdit_Click;
             idBtnTeach.Click += idBtnTeach_Click;
@@ -303,5 +346,40 @@
             idBtnTestGrabRotateMove.Click += idBtnTestGrabRotateMove_Click;
             idBtnTestGrabGripMove.Click += idBtnTestGrabGripMove_Click;
         }
+
+        private void Pos1Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SelectRowOnUserEdit(sender, rbPos1);
+        }
+
+        private void Pos2Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SelectRowOnUserEdit(sender, rbPos2);
+        }
+
+        private void Pos3Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SelectRowOnUserEdit(sender, rbPos3);
+        }
+
+        private void Pos4Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SelectRowOnUserEdit(sender, rbPos4);
+        }
+
+        /// <summary>
+        /// Checks the row's radio button when the operator edits one of its text boxes. A box
+        /// without keyboard focus is being filled by code, for example with loaded positions, and
+        /// must not move the selection. Focus alone does not select a row either, so tabbing
+        /// through the boxes leaves the chosen position as it is.
+        /// </summary>
+        private void SelectRowOnUserEdit(object sender, RadioButton rowButton)
+        {
+            TextBox field = (TextBox)sender;
+            if (field.IsKeyboardFocused)
+            {
+                rowButton.IsChecked = true;
+            }
+        }
     }
 }
